Backend appearances can currently fill a seat that the roster or custom launch left unserved. That seat then shows up in the published mask as though it belongs to the match. Appearances should only complete seats the authoritative publication served. The publication log should also report how many entries were ignored.

PublishFromBackendAppearances refuses to run unless the origin is Roster, and it does not clear first. For every served entry in `vues` it overwrites `seats[slot]` with the normalised appearance. It never checks whether the roster actually served that seat. A seat the roster deliberately left Absent is therefore revived by the backend, and PublishedSeatMask and Get start reporting it. That contradicts the idea that appearances only complete roster-sourced data. The roster is the authority on which seats exist, and the backend only supplies looks.

Example: the roster serves seats 0 and 1, so the mask is 3. The backend then sends served appearances for slots 0, 1 and 2. Today all three are written, the log says served=3, the mask becomes 7 and Get(2) returns a loadout. With the new check, slot 2 is skipped because `seats[2].Servi` is false. The log reads served=2 ignored=1, the mask stays 3 and Get(2) still returns Absent.

I could refuse the whole call when any entry targets an unserved seat. But the call already tolerates partial input: unserved entries and entries beyond six seats are skipped, and it still returns true. Skipping per seat fits that behaviour, so the return value stays true whenever the origin is Roster. I count the skipped seats and add that count to the existing publication log line so the drop is not silent. The method's doc comment gets a sentence saying unserved roster seats stay Absent. The comment above the loop is extended to match.

There is one edge to watch. After PublishFromCustomLaunch(null), every seat is Absent with origin Roster, so a following appearance publication now changes nothing. I expect no flow relies on appearances to create seats after an empty launch, but that still has to be checked. Tests should cover three things. First, a roster serving seats 0 and 1 followed by appearances for 0–2 leaves the mask at 3 and Get(2) Absent. Second, appearances for served seats still replace their loadouts. Third, the method still returns true in both cases.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Complete les tenues avec les apparences du backend; refuse tant que le roster
-        /// n'est pas publie.
+        /// n'est pas publie. Les sieges que le roster n'a pas servis restent absents et sont
+        /// comptes comme ignores.
         /// </summary>
         public static bool PublishFromBackendAppearances(
             MatchmadeSeatLoadoutV26[] vues)
@@ -145,9 +146,11 @@
                 }
 
                 int served = 0;
+                int ignored = 0;
 
                 // Unlike roster publication this does not clear first: unserved entries leave the
-                // existing seat as it was, and the origin stays Roster.
+                // existing seat as it was, and the origin stays Roster. An appearance only overlays
+                // a seat the roster served; a seat the roster left Absent stays Absent.
                 for (int slot = 0;
                     vues != null && slot < vues.Length && slot < seats.Length;
                     slot++)
@@ -155,13 +158,19 @@
                     if (!vues[slot].Servi)
                         continue;
 
+                    if (!seats[slot].Servi)
+                    {
+                        ignored++;
+                        continue;
+                    }
+
                     seats[slot] = vues[slot].Normalise();
                     served++;
                 }
 
                 UnityEngine.Debug.Log(
                     "[SOLVEDEXNet] MATCHMADE_LOADOUT_PUBLISHED source=backend-appearances served="
-                    + served);
+                    + served + " ignored=" + ignored);
 
                 return true;
             }
